In NormalizePeriodValue, the rewriting of period labels is hard to read. The month path and the quarter and half-year path each find the first space by hand, test for minus one and cut the label by offsets. The month lookup adds a second minus-one test and index arithmetic, and the quarter path hides its result under nested conditions. I want each path to read as the rule it applies, with label splitting expressed once, so the two cannot drift apart. Every input must keep giving exactly the value it gives today, including labels that are only partly understood.

The string half of NormalizePeriodValue has two small rules to express. A month label such as "Jan 24" becomes year, dash, month number, and a quarter or half-year label such as "Q1 FY24" has its two parts swapped. Neither rule is complicated, but the code spells both out through character positions, so I have to decode the arithmetic before I can see the rule.

The root of it is the split. Both paths call text.IndexOf(' '), compare the answer with -1, and take Substring(0, space) and Substring(space + 1). The month path tests for equality and breaks out; the quarter path tests for inequality and nests its return one level deeper. It is the same operation written in two opposite shapes, and a later adjustment to what counts as a separator could easily reach only one of them.

The month lookup repeats the habit. Array.FindIndex yields a zero-based position, the code checks that against -1, and then adds one to get the calendar month. Two sentinel checks and an off-by-one correction therefore sit in one case block, and a four-line comment has to explain the correction. What the block really asks is whether the token is a known month and, if so, which number it has.

I settle on the Try pattern for both questions. The block already uses int.TryParse with an out variable for the year, so the shape is familiar right there. TrySplitPeriodLabel answers whether there is a space and hands back the two named parts; TryGetAbbreviatedMonthNumber answers whether the token matches and hands back a number from one upwards. The calling code then reads as conditions about labels and not about offsets.

I consider string.Split with a limit of two. It would remove the explicit index, but it replaces it with a length check and anonymous array elements, and the names month, period and year are the part worth having. A regular expression is heavier still for a single space. Parsing the whole month label as a date is tempting, but it would change what is accepted: today an unmatched month or a year that is not a number still goes through in rearranged form, and a strict date parse would reject those.

Working through "Jan 24" with period type MONTH under an English culture: today the space is at position 3, month is "Jan" and year is "24", the lookup gives index 0, the month becomes "01", the year becomes 2024, and the result is "2024-01". With the new shape the split gives the same two strings, the lookup gives month number 1, which formats as "01", and the year is 24 plus 2000, so the result is again "2024-01".

For "Q1 FY24" with period type QUARTER, the present code checks that the first character is 'Q', finds the space at position 2 and returns "FY24" followed by "Q1", which is "FY24Q1". Afterwards the prefix check and the split stand in one condition, and the return is simply year + period, again "FY24Q1". For plain "Q1" the split fails, the case breaks, and the original value comes back in both versions.

The partly understood labels need the most care, because they are where a tidy-up tends to change results. "Foo 24" keeps its month token and gives "2024-Foo", and "Jan FY24" keeps its year and gives "FY24-01". Both survive because a failed lookup leaves month alone and a failed parse leaves year alone. Only the first space counts, so for a quarter label with two spaces the second one stays at the front of the year part, just as it does now.

There is one oddity I deliberately carry over. The framework's abbreviated month array has thirteen entries, and for a twelve-month calendar the last one is an empty string. A month label that starts with a space therefore has an empty month token, matches that last entry, and comes out with month "13". That is doubtful behaviour, but correcting it would alter a value sent onwards and deserves its own decision. I keep the same array, the same comparison and the same first-match search so nothing shifts here.

Two smaller spots in the month path belong to the same clean-up. The year is bumped in place with yearNumber += 2000 and then formatted on the next line; formatting yearNumber + 2000 directly says it in one step and mirrors how the month is now written. The final concatenation with a dash becomes an interpolated string, which shows the year-month shape at a glance. All operands there are already strings, so culture plays no part in that last step.

Scope needs a brief check. The two case blocks have their own braces, so each can declare its own year out variable without a clash. The split touches no instance state and can be static, while the month lookup reads CurrentCulture and stays an instance method. Both are private, and the signature of NormalizePeriodValue does not move, so callers have nothing to adapt to. The comments about the index arithmetic would become false where they stand, so that explanation moves next to the lookup.

A test should pin the outputs and not the helpers: "Jan 24" and "Dec 24" for the two ends of the month range, a lower-case "jan 24" for the case-insensitive match, "Foo 24" and "Jan FY24" for partial matches, and a month label with no space. For the other path it should cover "Q1 FY24", "H2 FY24", "q1 FY24", which must stay as it is because the prefix comparison is case-sensitive, and "Q1" alone. The culture has to be fixed in those tests, since the month names follow it.

@@ -67,27 +67,17 @@
 					{
 						// A month label needs a space between month and year; without one, the
 						// break leaves the switch and the original value is returned.
-						int space = text.IndexOf(' ');
-						if (space == -1)
+						if (!TrySplitPeriodLabel(text, out string month, out string year))
 						{
 							break;
 						}
 
-						string month = text.Substring(0, space);
-						string year = text.Substring(space + 1);
-
-						// The month token is matched case-insensitively against the current
-						// culture's abbreviated names, so the accepted spellings follow
-						// CurrentCulture. The zero-based index plus one, padded to two digits,
-						// gives the month: index 0 becomes "01" and index 11 becomes "12".
-						int monthIndex = Array.FindIndex(
-							CurrentCulture.DateTimeFormat.AbbreviatedMonthNames,
-							name => string.Equals(name, month, StringComparison.CurrentCultureIgnoreCase));
-						// When no abbreviation matches, the month token stays as typed, so "Foo
-						// 24" comes out as "2024-Foo" instead of failing.
-						if (monthIndex != -1)
-						{
-							month = (monthIndex + 1).ToString("00");
+						// A known month is written as two digits. When no abbreviation matches,
+						// the month token stays as typed, so "Foo 24" comes out as "2024-Foo"
+						// instead of failing.
+						if (TryGetAbbreviatedMonthNumber(month, out int monthNumber))
+						{
+							month = monthNumber.ToString("00");
 						}
 
 						// The two-digit year cutoff is 100; a parsed year
@@ -95,13 +85,12 @@
 						// above it, or one that fails to parse, is kept as it stands.
 						if (int.TryParse(year, out int yearNumber) && yearNumber < 100)
 						{
-							yearNumber += 2000;
-							year = yearNumber.ToString(CultureInfo.InvariantCulture);
+							year = (yearNumber + 2000).ToString(CultureInfo.InvariantCulture);
 						}
 
 						// A year that did not parse is kept verbatim, so "Jan FY24" yields
 						// "FY24-01".
-						return year + "-" + month;
+						return $"{year}-{month}";
 					}
 					case "QUARTER":
 					case "HALF_YEAR":
@@ -109,16 +98,12 @@
 						// Both period types share one path and differ only in the leading letter.
 						// That letter is compared case-sensitively, so "q1 FY24" is not rewritten.
 						char prefix = periodType == "QUARTER" ? 'Q' : 'H';
-						if (text[0] == prefix)
-						{
-							int space = text.IndexOf(' ');
-							if (space != -1)
-							{
-								// Swaps the two parts around the first space, so "Q1 FY24" becomes
-								// "FY24Q1" and "H2 FY24" becomes "FY24H2". With no space, the
-								// value falls through unchanged.
-								return text.Substring(space + 1) + text.Substring(0, space);
-							}
+						if (text[0] == prefix && TrySplitPeriodLabel(text, out string period, out string year))
+						{
+							// Swaps the two parts around the first space, so "Q1 FY24" becomes
+							// "FY24Q1" and "H2 FY24" becomes "FY24H2". With no space, the
+							// value falls through unchanged.
+							return year + period;
 						}
 						break;
 					}
@@ -133,6 +118,34 @@
 			}
 
 			return value;
+		}
+
+		// Splits a period label at its first space, so "Q1 FY24" gives "Q1" and "FY24"; the space
+		// itself is dropped. Returns false, with both parts null, when the label has no space.
+		private static bool TrySplitPeriodLabel(string label, out string period, out string year)
+		{
+			int space = label.IndexOf(' ');
+			if (space < 0)
+			{
+				period = null;
+				year = null;
+				return false;
+			}
+
+			period = label.Substring(0, space);
+			year = label.Substring(space + 1);
+			return true;
+		}
+
+		// Matches the name case-insensitively against the current culture's abbreviated month names,
+		// so the accepted spellings follow CurrentCulture. The number is one-based: the first month
+		// gives 1. FindIndex returns -1 for an unknown name, which leaves the number at 0.
+		private bool TryGetAbbreviatedMonthNumber(string monthName, out int monthNumber)
+		{
+			monthNumber = 1 + Array.FindIndex(
+				CurrentCulture.DateTimeFormat.AbbreviatedMonthNames,
+				name => string.Equals(name, monthName, StringComparison.CurrentCultureIgnoreCase));
+			return monthNumber > 0;
 		}
 	}
 
